Assigning a template signature's NestingSignature records the link on one side only: the enclosing signature's NestedSignature stays empty, and after a move or a reset nothing there is corrected. Code that walks a model from the outer signature inward therefore misses nested ones or finds stale ones. Both ends should agree after NestingSignature is assigned, changed or cleared, with no duplicates, though position in the set need not be kept. When either signature is deleted, the link should disappear from both. Adding directly to NestedSignature may stay one-sided, but that should be documented. The saved format must not change.

NestingSignature and NestedSignature are two ends of one relationship: if signature B is nested in signature A, then B.NestingSignature is A and A.NestedSignature contains B. The present setter for NestingSignature only stores the value in the _nestingSignature field. It never touches the collection on the signature it has just been given, so the two ends agree only if the caller remembers to update both by hand.

A small example shows it. Take fresh signatures A, B and C and set B.NestingSignature = A. Under the present lines B.NestingSignature returns A, but A.NestedSignature is still empty. If the caller adds B to A.NestedSignature by hand and later sets B.NestingSignature = C, then B points at C while A still lists B and C lists nothing. Setting B.NestingSignature to null leaves A listing B as well.

Saving a model probably makes this more visible. The attributes written here are the parameter references and, when there is one, a nestingSignature reference; NestedSignature has no entry beside them. A loader that restores the reference presumably does so by assigning NestingSignature, and with the present setter that leaves every outer signature with an empty NestedSignature, even if the caller had filled both ends before saving. I still have to check that the loader goes through the property and not some other route.

The cure belongs where the single-valued end changes. I put the work into one private method, NestIn, and have the setter call it. It first removes this signature from the old nesting signature's NestedSignature, then stores the new value, then enters this signature in the new one's NestedSignature. With the same example, B.NestingSignature = A now gives A.NestedSignature containing B; moving B to C empties A's set and puts B in C's; assigning null leaves B in neither.

The alternative is to react to additions on NestedSignature itself, so that A.NestedSignature.Add(B) would set B.NestingSignature. That needs the collection to tell its holder about changes, and the code I am working in uses it only as a plain container. Building a notifying wrapper for this one property is a lot of machinery, and it would have to avoid calling back into the setter. I prefer to make the single-valued end the one that drives, and to say so in the documentation of both properties, so that a reader knows which one to assign.

Another option is to compute NestedSignature on demand, by looking for signatures that point back at this one. A signature has no evident way to find all others in the model, and callers may rightly hold on to the returned collection or add to it. Keeping the same collection object and updating it in place is the compatible choice.

Callers that already work around the gap must keep working. Someone may add B to A.NestedSignature and then assign B.NestingSignature = A. NestIn therefore removes this signature from the new set before adding it, so the result is one entry whatever state the set was in. I rely on Remove tolerating an element that is absent, and the present deletion code already does the same: it calls Remove on _parameter and on _nestedSignature for whatever element it is handed, without asking first whether it is there.

I do not return early when the assigned value equals the current one. If a caller has removed B directly from A.NestedSignature, B still points at A, and assigning A again is the natural way to repair the link; an early return would leave it broken. The price is that reassigning the same value may move B to the end of the set, if the set keeps an order at all. For a set of nested signatures I find that acceptable.

Deletion needs the same care. Today DeleteAllReferencesToOnly sets _nestingSignature to null when the nesting signature is the element being deleted, which leaves the deleted signature still listing this one. Calling NestIn(null) there clears both sides. It does mean that the deleted signature's NestedSignature shrinks during the deletion, so I should check that the deletion code does not iterate over that collection while it runs; since nested signatures are held by reference, that seems unlikely.

The opposite case is the deletion of a nested signature. Today it is removed from _nestedSignature but keeps pointing at this signature, so anyone still holding the deleted object sees a nesting that the outer signature no longer knows. I now clear its NestingSignature as well, but only when it really points here. If B was put into A's set by hand while its NestingSignature is C, deleting B takes it out of A's set and A leaves the link to C alone. The plain Remove on _nestedSignature stays after that check, because it also covers such hand-made entries.

Nothing else about the signature has to move. Creation goes through a factory that simply returns a new instance with no arguments, and that stays valid. The names and types of both properties are the same. In serialization I only add a comment explaining why one end is written: the other follows from it, and writing both would alter the stored format for no gain.

I leave circular nesting alone. A signature can be assigned as its own nesting signature today without complaint, and it still can; it then appears in its own NestedSignature, which is at least consistent. Rejecting cycles would bring a new exception into a setter that has none, and that is a separate decision. Clearing such a self-link works too, because NestIn reads the old value before it replaces it.

A test should pin down assignment, move and reset, checking both ends after each step: A lists B, then only C lists B, then neither does. It should also cover an entry added by hand before the assignment, which must appear once, and a repeated assignment after a manual removal, which must bring the entry back. For deletion, one case should delete the outer signature and one the inner, each expecting a null NestingSignature and no leftover entry. A save and reload that finds the nested signature from the outer one would confirm my assumption about the loader.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A template signature bundles the formal template parameters of its template, which owns it.
+	/// Signatures can be nested: NestingSignature is the end to assign, and the NestedSignature
+	/// collection of the signature at the other end follows it.
 	/// </summary>
 	internal class __ImplTemplateSignature : __ImplElement
 		, TemplateSignature
@@ -13,6 +15,7 @@
 
 		private MixedSet _nestedSignature;
 
+		// Assigned only in NestIn, which keeps the NestedSignature end in step.
 		private TemplateSignature _nestingSignature;
 
 		private MixedSet _ownedParameter;
@@ -40,6 +43,11 @@
 		#endregion
 
 		#region TemplateSignature implementation
+		/// <summary>
+		/// The signatures nested in this one. It is kept up to date when the NestingSignature
+		/// of another signature is assigned; adding a signature here directly does not set
+		/// the NestingSignature of that signature.
+		/// </summary>
 		public MixedSet NestedSignature
 		{
 			get
@@ -48,6 +56,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The signature this one is nested in, or null. Assigning it also moves this signature
+		/// from the NestedSignature of the former nesting signature to that of the new one.
+		/// </summary>
 		public TemplateSignature NestingSignature
 		{
 			get
@@ -56,7 +68,7 @@
 			}
 			set
 			{
-				_nestingSignature = value;
+				NestIn(value);
 			}
 		}
 		
@@ -90,6 +102,29 @@
 		}
 		#endregion
 
+		#region Nesting
+		/// <summary>
+		/// Changes the nesting signature and updates both ends of the link.
+		/// </summary>
+		/// <param name="nesting">The new nesting signature, or null to end the nesting.</param>
+		private void NestIn(TemplateSignature nesting)
+		{
+			if (_nestingSignature != null)
+				_nestingSignature.NestedSignature.Remove(this);
+
+			_nestingSignature = nesting;
+
+			if (nesting != null)
+			{
+				// This signature may have been added there directly before,
+				// so it is taken out first and ends up in the set only once.
+				MixedSet siblings = nesting.NestedSignature;
+				siblings.Remove(this);
+				siblings.Add(this);
+			}
+		}
+		#endregion
+
 		protected override void SetOwner(Element owner)
 		{
 			_template = owner as TemplateableElement;
@@ -98,14 +133,21 @@
 
 		/// <summary>
 		/// Removing a parameter from Parameter also takes it out of OwnedParameter.
+		/// A nesting link to the element is cleared at both of its ends.
 		/// </summary>
 		protected override void DeleteAllReferencesToOnly(object element)
 		{
 			base.DeleteAllReferencesToOnly(element);
 			_parameter.Remove(element);
+
+			TemplateSignature nested = element as TemplateSignature;
+			if (nested != null && nested.NestingSignature == this)
+				nested.NestingSignature = null;
+			// Also covers a signature that was only added to the collection directly.
 			_nestedSignature.Remove(element);
+
 			if (_nestingSignature == element)
-				_nestingSignature = null;
+				NestIn(null);
 		}
 
 		#region Serialization
@@ -114,6 +156,8 @@
 			base.SerializeAttributes(serializer);
 			// Owned parameters are derived members of Parameter, so only the others are listed.
 			serializer.WriteSerializableCollectionReferences("parameter", _parameter);
+			// Only this end of the nesting is written: NestedSignature follows from it
+			// when NestingSignature is assigned.
 			if (_nestingSignature != null)
 				serializer.WriteObjectReference("nestingSignature", _nestingSignature);
 		}
